A ComplexCursor can step along its plot or go to a given index, but it has no direct way to reach the first or last point. Add public MoveFirst and MoveLast methods. They should do nothing when index moves are not allowed or the plot has no points.

The cursor has two kinds of index-based movement today. One goes to an absolute index through ComplexCursorElement.MoveCursor(index) and throws ArgumentOutOfRange("index") when the index is rejected. The other steps by a count through MoveCursorByIndex, where MovePrevious passes -pointCount. Neither expresses "go to the start" or "go to the end". A caller who wants the newest point has to read the plot's HistoryCount, subtract one and pass the result. On an empty plot that arithmetic gives -1, which probably ends in the "index" exception, so each caller also needs its own check for an empty plot.

I add MoveFirst beside the absolute move and MoveLast beside the backward step. Both call ComplexCursorElement.MoveCursor, because the target is an absolute index. Going through MoveCursorByIndex would mean working out a distance from the current index first, and that index may not be meaningful if the cursor sits off the data. Both methods return void. A BeforeMove subscriber can probably cancel the move inside the element, so returning true after the call could be wrong.

Take a plot with 10 points and the cursor at index 4. Today the caller must compute 9 to reach the end, whereas MoveLast passes HistoryCount - 1, which is 9, and MoveFirst passes 0. With 0 points, the HistoryCount > 0 condition is false, so both methods return without moving or throwing. HistoryCount is read on each call, so MoveLast follows a plot that keeps growing. The CanMoveByIndex check comes first in the condition, so Plot is only read once index moves are allowed. I expect that check to imply an attached plot, but this still has to be confirmed in the element.

Nothing that exists changes behaviour. Callers elsewhere in the program read and set Plot and Position, and they are unaffected by two additional methods. Tests should pin down that GetCurrentIndex gives 0 after MoveFirst and 9 after MoveLast on ten distinct points. They should also check that an empty plot and a cursor without a plot leave Position unchanged, and that a disposed cursor throws.

@@ -335,6 +335,19 @@
         }
 
         /// <summary>
+        /// Moves to the first point of the plot. Does nothing when index moves are not allowed or
+        /// the plot has no points.
+        /// </summary>
+        public void MoveFirst()
+        {
+            base.ThrowExceptionIfDisposed();
+            if (ComplexCursorElement.CanMoveByIndex() && this.Plot.HistoryCount > 0)
+            {
+                ComplexCursorElement.MoveCursor(0);
+            }
+        }
+
+        /// <summary>
         /// Moves one point forward, with the same rules and result as MoveNext(1).
         /// </summary>
         public bool MoveNext()
@@ -380,6 +393,18 @@
                 return ComplexCursorElement.MoveCursorByIndex(-pointCount);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Moves to the last point of the plot, under the same conditions as MoveFirst.
+        /// </summary>
+        public void MoveLast()
+        {
+            base.ThrowExceptionIfDisposed();
+            if (ComplexCursorElement.CanMoveByIndex() && this.Plot.HistoryCount > 0)
+            {
+                ComplexCursorElement.MoveCursor(this.Plot.HistoryCount - 1);
+            }
         }
 
         /// <summary>
